The rail scope records both ids and guids for every selection, but it can only filter a sequence by id. Callers holding guid-keyed rows have to write their own predicate. I want guid filtering with the same no-constraint pass-through and the same rule for rows that have no guid.

Today `Filter<T>` takes a `Func<T, int>`. When `HasSelection` is false it hands the source straight back. Otherwise it captures `Ids` once and wraps the source in a deferred `Where`. The guid side only has `Contains(Guid?)`, which keeps a null guid only when nothing is selected. Every resource lands in both sets, so guid-keyed data is a first-class case. Yet a service with store rows keyed by guid must write `source.Where(x => scope.Contains(x.Guid))`. That always allocates an iterator, even for an unfiltered scope, and each caller has to rediscover the null-guid rule.

I'll add a sibling method, `FilterByGuid<T>`, taking a `Func<T, Guid?>`. It mirrors `Filter`: it validates both arguments, returns the source itself when there is no selection, captures `Guids` once, and keeps an element only when its selected guid is non-null and in the set. I'm using a distinct name rather than overloading `Filter`. An overload would be resolved purely on the lambda's return type, and an id and a guid are too easy to mix up at a call site to leave to overload resolution. The existing `Filter` and every current caller stay exactly as they are. The class remarks get a short mention that either key can be filtered on.

Edge cases follow `Contains(Guid?)`. A null guid passes only when the scope is unfiltered. A scope built by `Of` from an empty refs sequence still has a selection, so it yields nothing. The selector is invoked once per element, lazily, when the caller enumerates.

Example: take a scope from `Of` with one ref (8, g1) and rows with guids g1, g2 and null. The new method yields only the g1 row. With `UnfilteredAt(3)` it returns the very same source instance, so all three rows pass. The hand-written `Where` would give the same rows but never the same instance.

A test should pin down three things: the reference-equality pass-through when unfiltered, exclusion of null-guid rows once a selection exists, and the empty-`Of` case yielding nothing.

@@ -6,8 +6,10 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Every selected resource lands in both the id set and the guid set, and an
-/// empty selection is <i>no constraint</i>, not "match nothing" — the unfiltered
+/// Every selected resource lands in both the id set and the guid set, so a
+/// sequence can be filtered by whichever key it carries (<see cref="Filter{T}"/>
+/// or <see cref="FilterByGuid{T}"/>), and an empty selection is
+/// <i>no constraint</i>, not "match nothing" — the unfiltered
 /// default slice stays loadable (see <see cref="UnfilteredAt"/>).
 /// </para>
 /// <para>
@@ -136,4 +138,22 @@
         // once per element.
         return source.Where(x => ids.Contains(idSelector(x)));
     }
+
+    /// <summary>
+    /// Filters a sequence by store guid, passing it through unchanged when nothing was
+    /// selected. As with <see cref="Contains(Guid?)"/>, an element without a guid is kept
+    /// only by an unfiltered scope.
+    /// </summary>
+    public IEnumerable<T> FilterByGuid<T>(IEnumerable<T> source, Func<T, Guid?> guidSelector)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(guidSelector);
+        if (!HasSelection)
+        {
+            return source;
+        }
+        IReadOnlySet<Guid> guids = Guids;
+        // Deferred like Filter: the selector runs once per element when the caller enumerates.
+        return source.Where(x => guidSelector(x) is { } guid && guids.Contains(guid));
+    }
 }
